The default sync-group setup does not handle devices with very few channels. A device that reports no channels still gets two all-channel groups with the under-eight default layout, built as if channels existed. A device with fewer than two channels gets a pair group built in "fixed pairs" mode with a count of zero. The setup should treat "nothing to group" explicitly: no channels means no default all-channel groups, and fewer than two channels means no fixed pairs. Every other channel count, including the six- and ten-channel models, must keep its current groups and pairs.

SetConfigDefault sizes the all-channel group with a three-way branch on the channel count. Below 8 it picks two groups and SyncConfigBase.g2_lt8. At exactly 8 with UIType 0 it picks two groups and g2_eq8. Everything else gets four groups and g4_eq8. After the branch it always calls groupVM.Setup(true, true). The pair group then takes GroupCount from (int)channelCount / 2 and calls Setup(true, false), unless UseOutputTypeMatchPolicy is set. In that case it sets the count to zero and calls Setup(false, false).

The gap is at the bottom of the range. The first branch is written as channelCount < 8, so zero channels take it like any small device. The group view model gets GroupCount 2 and the g2_lt8 layout, and Setup is asked to build default groups. The six-channel model gets the layout "0,2,4|1,3,5", which is probably g2_lt8. If so, a zero-channel device is asked to build two groups over channels 0 to 5, none of which exist. The pair group has a milder form of the same problem. With zero or one channel the division gives 0, so GroupCount is 0, but Setup(true, false) is still asked to build fixed pairs.

The code already shows how "no fixed groups" is meant to be expressed. The output-type-match branch sets GroupCount to 0 and passes false as the first argument to Setup. The delay group is also set up with false first. So the first argument most likely means "build the default layout". For these degenerate counts the right call is a zero count and a false first argument, not a zero count with a true one.

For the all-channel group I want a zero-channel case that sets GroupCount to 0 and calls Setup(false, true). The second argument stays true, as in the existing call, because nothing about that flag depends on the channel count. DefaultGroupSetting is left as it is on this path. Setup with false first probably does not read it, and assigning some other layout constant would be a guess.

I considered just adding a fourth arm to the front of the if/else-if chain. The problem is that the Setup(true, true) call sits after the chain and would still run for zero channels. I would then need a flag, or a Setup call copied into three branches. Instead, the existing three-way layout choice moves unchanged into a small private static helper that takes the group view model and the channel count. SetConfigDefault then has one clear split: no channels, or a layout choice followed by Setup(true, true). The helper keeps the existing branch comments word for word, including the note that 8 channels with a nonzero UIType fall through to four groups. The ordering comment, that count and layout must be set before Setup, moves next to the call it guards.

For the pair group I compute the pair count once, as an unsigned division, before branching. The condition for "no fixed pairs" becomes output-type matching or a pair count of zero. The comment on that branch changes to say fewer than two channels also build no pairs. The else branch assigns (int)pairCount. This also removes a small cast hazard in (int)channelCount / 2. A channel count above int.MaxValue would turn negative before the division and give a negative pair count. Halving first keeps the value at most int.MaxValue, so the cast is safe. Real devices never come near that, but the new form is also easier to read.

Two examples. With channelCount 0, the current code sets GroupCount 2, the g2_lt8 layout and Setup(true, true) for the all group, then pair GroupCount 0 and Setup(true, false). The new code gives all-group GroupCount 0 with Setup(false, true) and pair GroupCount 0 with Setup(false, false). With channelCount 6, both versions give two all groups with g2_lt8 and Setup(true, true), then 3 pairs with Setup(true, false). With 10 channels, both give four groups with g4_eq8 and 5 pairs. So the six- and ten-channel expectations stay exactly as they are. The delay group call at the end does not change.

Edge cases: one channel still gets two all groups with the under-eight layout, because the rule only special-cases zero. Whether a single channel should have any all-channel group is a separate question, and I do not want to change it here. Its pair count becomes zero, so it now goes through the no-pairs path. Seven channels still give 3 pairs and leave channel 6 unpaired, as the existing comment says. Exactly 8 channels still depend on UIType in the same way. SetConfig needs no change: its comment that SetConfigDefault overwrites the provisional GroupCount of 2 stays true, now including the overwrite to 0. The file header gets one sentence describing the zero-channel and under-two-channel behaviour, so it does not claim every count builds groups.

A test should pin down the zero-channel case. The all group should end with GroupCount 0, and the pair group should end with GroupCount 0 and be set up without fixed pairs. A one-channel case should check zero pairs. The existing InlineData rows for six and ten channels should keep passing with their current layouts and counts. Ideally the 7-channel and 16-channel cases join them, to confirm the helper still chooses 3 pairs and four groups respectively.

@@ -2,7 +2,8 @@
  * Configures the sync-group view models held by a main view model. SetConfig sets the feature
  * flags of the all-channel, pair and gain groups. SetConfigDefault then sizes the groups from the
  * channel count and calls each group's Setup. Its branches read UIType and
- * UseOutputTypeMatchPolicy, which SetConfig sets to 0 and false.
+ * UseOutputTypeMatchPolicy, which SetConfig sets to 0 and false. A device with no channels gets
+ * no default all-channel groups, and fewer than two channels build no fixed pairs.
  */
 using System.Runtime.CompilerServices;
 using ACME.ViewModel;
@@ -46,7 +47,41 @@
         public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
         {
             AllSyncGroupDefine groupVM = mainVm.SyncGroupVM;
-            // Group count and default layout must be set before the Setup call below.
+            if (channelCount == 0)
+            {
+                // A device without channels has nothing to group, so no default layout is built,
+                // the same way the pair group is set up when no fixed pairs apply.
+                groupVM.GroupCount = 0;
+                groupVM.Setup(false, true);
+            }
+            else
+            {
+                SelectAllGroupLayout(groupVM, channelCount);
+                // Group count and default layout are chosen above and must be set before Setup.
+                groupVM.Setup(true, true);
+            }
+
+            PairSyncGroupDefine pairGroupVM = mainVm.SyncPairGroupVM;
+            // Integer division drops an odd channel: 8 channels give 4 pairs, and 7 give 3.
+            uint pairCount = channelCount / 2;
+            if (pairGroupVM.UseOutputTypeMatchPolicy || pairCount == 0)
+            {
+                // With output-type matching, or with fewer than two channels, no fixed pairs are built.
+                pairGroupVM.GroupCount = 0;
+                pairGroupVM.Setup(false, false);
+            }
+            else
+            {
+                pairGroupVM.GroupCount = (int)pairCount;
+                pairGroupVM.Setup(true, false);
+            }
+
+            mainVm.SyncDelayGroupVM.Setup(false, true);
+        }
+
+        // Chooses the all-channel group count and default layout for a device with at least one channel.
+        private static void SelectAllGroupLayout(AllSyncGroupDefine groupVM, uint channelCount)
+        {
             if (channelCount < 8)
             {
                 // Fewer than 8 channels always get two groups with the under-eight layout.
@@ -67,23 +102,6 @@
                 groupVM.GroupCount = 4;
                 groupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
             }
-            groupVM.Setup(true, true);
-
-            PairSyncGroupDefine pairGroupVM = mainVm.SyncPairGroupVM;
-            if (pairGroupVM.UseOutputTypeMatchPolicy)
-            {
-                // With output-type matching, no fixed pairs are built.
-                pairGroupVM.GroupCount = 0;
-                pairGroupVM.Setup(false, false);
-            }
-            else
-            {
-                // Integer division drops an odd channel: 8 channels give 4 pairs, and 7 give 3.
-                pairGroupVM.GroupCount = (int)channelCount / 2;
-                pairGroupVM.Setup(true, false);
-            }
-
-            mainVm.SyncDelayGroupVM.Setup(false, true);
         }
     }
 }
